The DI reverse flag code trusts its inputs and replies too much. SetDIReverseFlag takes any short value: on DCON a 2 ends up in the wrong bit of the ~AAD configuration, and on Modbus it is quietly sent as "normal" or put raw into the 46 frame. On the read side, a short or non-hex DCON reply, a short stored DI_REVERSE entry, or a short Modbus reply either throws or returns a made-up flag. A failed read can also throw while picking the description. Bad flags and malformed replies should be rejected with the usual error codes and leave the cached state alone.

SetDIReverseFlag stores `(byte)Flag` into `io.module.dioConfig[0]` before it sends anything, because SetDIOConfig builds the DCON command from all eight elements. SetDIOConfig shifts each element by its index and adds them up. It assumes each element is 0 or 1, and nothing checks that for element 0. Take an XN module on DCON with netAddress 1 and every other element 0, called with Flag 2. Today dioConfig[0] becomes 2, config becomes 2 << 0 = 2, and "~01D02" goes out. That command clears the reverse bit and sets bit 1, which is a different setting entirely. The call still returns 0, so the cache keeps the 2.

The Modbus branches fail the same way. The 7088 and 7024-style frames test `Flag == 1`, so any other value writes 00 00, which means "normal", with no error. The 46 frames print Flag in decimal, so Flag 2 gives "01 46 2A 2", a value the module's reverse setting does not define. The only callers I know of pass a literal 1 or a flag that was just read back, so refusing anything other than 0 and 1 costs them nothing. I check at the top, after `p.cmdName` is set and before `dioConfig[0]` is touched, and return 15. That is the code the method already uses when it cannot handle a request. No restore is needed because nothing has been changed yet, so the closing comment about putting back the saved flag stays true.

On the read side, GetDIOConfig accepts any DCON reply that is non-empty and starts with '!'. It then calls `sZip.Substring(3, 2)` and `Convert.ToInt16(..., 16)`. A truncated reply such as "!01" makes Substring throw ArgumentOutOfRangeException. A reply with non-hex data such as "!01G5" makes Convert throw FormatException. Neither exception is caught here, so a noisy line can take down whatever panel is reading. The method already has an error for "reply is not what we expected", which is 12. I want these cases to return 12 as well, with Flag and dioConfig left alone. Both are assigned only inside the success block, so that already happens once the condition is false.

The rebuilt offline reply has the same weakness earlier. The stored DI_REVERSE entry is accepted whenever it is non-empty and the index is not negative. Then `strZip.Substring(strZip.Length - 3, 2)` and `strZip.Substring(3, 2)` run, and `Convert.ToByte(..., 16)` runs on the first of them. An entry shorter than five characters throws in Substring, and a non-hex pair before the last character throws in Convert. I extend the existing error-15 condition. The entry must be at least five characters long, and the pair at `Length - 3` must be hex. The Tail part does not need a hex check at this point because it is only pasted into sZip, and the reply check later validates it. When the module is online the live send still overwrites this result, as the comment says. When it is offline, 15 now comes back instead of an exception. I also switch the emptiness test to `string.IsNullOrEmpty`, so a null from the stored list gets the same 15 and does not throw on `.Length`.

For both hex checks I want a single small private helper that asks "are there two hex digits at this position". I do not want to repeat length arithmetic and character tests in two places. `Uri.IsHexDigit` is in System, which the file already imports, so no new using is needed. It also avoids wrapping the existing Convert calls in try/catch, which would swallow unrelated faults. The helper also checks for null, a negative start and the length, so the callers only have to state which position they mean. Once it has returned true, the existing `Convert.ToInt16` and `Convert.ToByte` calls cannot fail on that pair.

I considered catching FormatException and ArgumentOutOfRangeException around the parse in GetDIOConfig. I decided against it. The file handles bad replies by testing their shape and returning 12, as with the '!' test and the same test in SetDIOConfig. A try/catch would also hide mistakes in UpdateCmd or UpdateDescr, which run inside the same block.

GetDIReverseFlag on Modbus takes the flag from `receByte[3] & 0x01` whenever doModbusCmd returns 0, without looking at `getSize`. The buffer is a fresh 1024-byte array, so a reply of three bytes or fewer leaves index 3 at zero. The method then reports DIFlag 0, writes the "None" description and stores 0 into `dioConfig[0]`, as if the module had said "not reversed". A reply with a data byte at index 3 must be at least four bytes long. So on both the fallback path and the table path with address 70, I turn `errorCode == 0 && getSize < 4` into error 12 before the existing success test. The existing failure branch then records `p.responseTime` and `p.rec` exactly as it does for any other failure, and DIFlag keeps its incoming value.

The coil path with any other table address copies `state[0]` straight into DIFlag. Only one coil is read, so only bit 0 of that byte carries it. Every other read path in the method keeps just bit 0, and the description lookup below assumes 0 or 1. If the coil helper packs bits or fills the byte with something other than 0 or 1, the raw copy gives a flag with no meaning. Masking with 0x01 makes this path match the others. For a helper that already returns 0 or 1, the result does not change. I update the comment that currently says the value is taken unchanged.

The description step has a separate hazard. It runs even after a failed read, and after a failed read DIFlag still holds whatever the caller passed in. `DesStr[(int)DIFlag]` only has indices 0 and 1. A caller whose variable happens to hold 5, or -1 as a "not read yet" marker, gets IndexOutOfRangeException. That is thrown in place of the error code the method was about to return. The callers I know of probably start their variable at 0, but the method should not depend on that. I keep the current behaviour of updating the description after a failed read when the value is 0 or 1, and skip the update otherwise. The comment gets a sentence saying why. `dioConfig[0]` is still written only on success, as before.

The DCON branch of GetDIReverseFlag copies `dioConfig[0]` into DIFlag whatever happens. It benefits from the GetDIOConfig change without any edit of its own: a short or malformed reply now leaves the cached byte as it was, and that byte is what the caller gets back.

The two examples from above compare like this. On DCON, a reply of "!01" currently throws from Substring inside GetDIOConfig and escapes through GetDIReverseFlag to the caller. With the change, GetDIOConfig returns 12, `dioConfig[0]` keeps its previous value, and GetDIReverseFlag returns 12 with that cached value in DIFlag. On Modbus, a three-byte reply with errorCode 0 currently yields DIFlag 0, the description "None" and `dioConfig[0] = 0`. With the change it yields errorCode 12, DIFlag as passed in, the description updated only if that value is 0 or 1, and `dioConfig[0]` untouched.

Nothing changes for well-formed traffic. Replies such as "!0105" still pass the new check because "05" at position 3 is a hex pair. Stored entries such as "7ED0521F" still pass because "21" sits just before the last character and is hex. Modbus replies of four or more bytes still take bit 0 of index 3. Flags 0 and 1 go through SetDIReverseFlag exactly as today. The stored format, the command strings and the double send are left as they are.

A test should cover several cases. SetDIReverseFlag with Flag 2 and with -1 should return 15, issue no command, and leave `dioConfig[0]` unchanged on both the DCON and the Modbus branches. GetDIOConfig should return 12 for the online replies "!01" and "!01G5", and return 15 when offline for stored entries shorter than five characters or with a non-hex pair before the last character. GetDIReverseFlag on Modbus should return 12 for a reply of three bytes and keep the caller's DIFlag. A failed read with DIFlag preset to 5 should return the error code and not throw. Finally, "!0105" should still give Flag 5 with bits 0 and 2 set, and a normal four-byte reply should still give bit 0 of its fourth byte.

@@ -22,6 +22,15 @@
 			// step fails, so the cached configuration still matches the module.
 			var qR = io.module.dioConfig[0];  
 			p.cmdName = "DI_REVERSE";
+
+			// Only 0 and 1 are valid. Any other value is refused with error 15 before dioConfig[0]
+			// is changed or anything is sent: on DCON it would be shifted into the other bits of
+			// the ~AAD configuration, and on Modbus it would quietly write "normal" through the
+			// coil frames or an undefined value through the 46 frame.
+			if (Flag != 0 && Flag != 1)
+			{
+				return 15;
+			}
 
 			// The new flag is stored before anything is sent because SetDIOConfig builds its DCON
 			// command from dioConfig[0..7]. If the value were written after the call, the old flag
@@ -231,9 +240,12 @@
                 {
                     i = -1;
                     strZip = io.GetCmd("DI_REVERSE", ref i);                    
-                    // A missing entry or a negative index gives error 15. If the module is online,
-                    // the live send below replaces this result.
-                    if (strZip == string.Empty || i < 0)
+                    // A missing entry, a negative index, or an entry too short or malformed to
+                    // rebuild a reply from gives error 15, and sZip stays empty. An entry needs at
+                    // least five characters, and the two characters before the last one must be
+                    // hex digits. If the module is online, the live send below replaces this result.
+                    if (string.IsNullOrEmpty(strZip) || i < 0 || strZip.Length < 5 ||
+                        !IsHexPairAt(strZip, strZip.Length - 3))
                         errorCode = 15;
                     else
                     {
@@ -256,8 +268,10 @@
                     // A valid reply starts with '!' followed by two address digits; the two hex
                     // digits after them are split into 8 bits of dioConfig. For example, "!0105"
                     // gives 0x05, which sets bits 0 and 2. An empty reply (offline with no
-                    // stored list) is a failure.
-                    if (sZip.Length > 0 && sZip[0] == '!')
+                    // stored list), a reply shorter than five characters such as "!01", or one
+                    // whose fourth and fifth characters are not hex digits is a failure with
+                    // error 12, and Flag and dioConfig are left as they were.
+                    if (!string.IsNullOrEmpty(sZip) && sZip[0] == '!' && IsHexPairAt(sZip, 3))
                     {            
                         Flag = Convert.ToInt16(sZip.Substring(3, 2), 16);
                         Protocol.toBinary((ushort)Flag, 8, io.module.dioConfig);
@@ -354,6 +368,11 @@
                         byte[] aByte = Protocol.ModbusStrToByte(p.cmd);
                         byte[] receByte = new byte[1024];
                         errorCode = io.doModbusCmd(p, (short)aByte.Length, aByte, ref getSize, receByte, ref status);
+                        // A reply shorter than four bytes has no data byte at index 3 to take the
+                        // flag from, so it is treated as a failed read with error 12 and DIFlag is
+                        // left as it was.
+                        if (errorCode == 0 && getSize < 4)
+                            errorCode = 12;
                         if (errorCode == 0)
                         {
                                 DIFlag = (short)(receByte[3] & 0x01);
@@ -384,6 +403,10 @@
                              byte[] aByte = Protocol.ModbusStrToByte(p.cmd);
                              byte[] receByte = new byte[1024];
                              errorCode = io.doModbusCmd(p, (short)aByte.Length, aByte, ref getSize, receByte, ref status);
+                             // As on the fallback path, a reply without a data byte at index 3
+                             // is a failed read with error 12.
+                             if (errorCode == 0 && getSize < 4)
+                                 errorCode = 12;
                              if (errorCode == 0)
                              {
                                  DIFlag = (short)(receByte[3] & 0x01);
@@ -399,21 +422,27 @@
                          }
                      else
                      {
-                         // Any other table address reads one coil into a one-byte buffer, and its
-                         // value is taken as the flag unchanged.
+                         // Any other table address reads one coil into a one-byte buffer. Only
+                         // bit 0 of that byte belongs to the single coil read, so only that bit is
+                         // taken as the flag, as on the other read paths.
                          byte[] state = new byte[1];
                          short len1 = 1;
                          errorCode = ModFun.modReadCoils(io, ref p, adr, addr, len1, 1, state);
                          if (errorCode == 0)
                          {
-                             DIFlag = state[0];
+                             DIFlag = (short)(state[0] & 0x01);
                          }
                      }
                 }
                 // The description is updated even after a failed read, using whatever DIFlag holds
-                // then. dioConfig[0] is changed only when the read succeeds.
-                str = DesStr[(int)DIFlag];
-                io.UpdateDescr(ref io, p.cmdName, str);
+                // then, but only while DIFlag is 0 or 1: after a failed read it still holds the
+                // caller's value, which may have no description. dioConfig[0] is changed only when
+                // the read succeeds.
+                if (DIFlag == 0 || DIFlag == 1)
+                {
+                    str = DesStr[(int)DIFlag];
+                    io.UpdateDescr(ref io, p.cmdName, str);
+                }
                 if (errorCode == 0) io.module.dioConfig[0] = (byte)DIFlag;
             }
             return errorCode;
@@ -486,5 +515,14 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// Check that s holds two hex digits starting at position start.
+        /// </summary>
+        private static bool IsHexPairAt(string s, int start)
+        {
+            return s != null && start >= 0 && s.Length >= start + 2 &&
+                   Uri.IsHexDigit(s[start]) && Uri.IsHexDigit(s[start + 1]);
+        }
     }
 }
